A result in the list can only be previewed with a left mouse click on its row. Someone who moves through the results with the keyboard can select a row but cannot open its preview. Pressing Enter on the selected row should preview it, just as a click does.

Today the only path to a preview is the grid's MouseUp handler. On a left click that did not land on a check box, with a row selected and a listener attached, it raises OnShowProcessing with the table name. It then passes RequestItem of the row's Tag to OnStartItemPreview. Nothing listens to the keyboard. If the grid lets arrow keys move SelectedRow, which it probably does, the user can reach a row but has no key that opens it. Enter is the obvious choice, because it means "open this" in most lists.

I want to handle KeyUp on the grid, not KeyDown. KeyDown repeats while the key is held, so holding Enter would start a burst of previews, each with its own OnShowProcessing. KeyUp fires once per press, which matches how MouseUp fires once per click. The new handler mirrors the MouseUp guard, with one difference: it ignores m_blnBoxClicked, because that flag belongs to the CellClick/MouseUp pair and a key press never sets it. I could move the shared preview logic into one helper. But then the MouseUp handler would change as well, while the preview step is only a few lines. So I repeat that small block and leave the click path exactly as it is.

Some edge cases. With no row selected, or no OnStartItemPreview listener, Enter does nothing, as a click would do. Modified presses such as Ctrl+Enter or Shift+Enter are left alone, so a host shortcut on those keys is not hijacked. When a preview does start, e.Handled is set so that the key is not also processed further. If OnResultRequest is missing, RequestItem returns null and the preview starts with null, which is the same as a click today. Errors are logged through SearchUserControl.LogError under the new handler's name, like the MouseUp handler does.

For an example, take a selected row tagged with ItemID 7 and a host listening to both events. Today, releasing Enter gives nothing. With the change, OnShowProcessing gets the table name and OnStartItemPreview gets whatever OnResultRequest returns for 7. A test should check that Enter on a selected row raises OnStartItemPreview once, that Ctrl+Enter raises nothing, and that Enter with no selected row raises nothing.

@@ -67,6 +67,7 @@
             m_treeListView = new TreeListViewWithPaging { Dock = DockStyle.Fill };
             m_treeListView.CellClick += new EventHandler(m_treeListView_CellClick);
             m_treeListView.MouseUp += new MouseEventHandler(m_treeListView_MouseUp);
+            m_treeListView.KeyUp += new KeyEventHandler(m_treeListView_KeyUp);
             panelListView = new Panel { Dock = DockStyle.Fill };
             panelListView.Controls.Add(m_treeListView);
             m_lblFoundCount = new Label { Name = "lblFoundCount", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
@@ -233,6 +234,31 @@
         }
 
         /// <summary>
+        /// Previews the selected row's item when Enter is released, so results can be opened
+        /// without the mouse. KeyUp fires once per press, so holding Enter starts one preview.
+        /// </summary>
+        private void m_treeListView_KeyUp(object sender, KeyEventArgs e)
+        {
+            TreeListRow l_objRow = m_treeListView.SelectedRow;
+            try
+            {
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && l_objRow != null && OnStartItemPreview != null)
+                {
+                    if (OnShowProcessing != null)
+                    {
+                        OnShowProcessing(m_DataTableWithPaging.TableName);
+                    }
+                    OnStartItemPreview(RequestItem(l_objRow.Tag));
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "m_treeListView_KeyUp", ex);
+            }
+        }
+
+        /// <summary>
         /// Hides the results whose item is already listed, or shows them again.
         /// </summary>
         private void m_btnRemoveDuplicates_Click(object sender, EventArgs e)
